The adapter loses work when the host asks for two things at once. A second historical bars request made while the first is still loading makes the first one vanish, and the host never gets its bars. Instrument lookups have the same problem, and a symbol list meant for the first lookup can be checked against the second. Every overlapping bars request should complete on its own, and every lookup should be answered from its own list or report its error. Asking again for the same Bars still replaces the earlier request. Disconnecting discards whatever is pending.

I start with how historical bars are tracked. `Request` stores its argument in the single field `requestedBars` and the returned id in the single field `requestBarsId`. Every callback for historical data compares its own id with that one field. A second `Request` overwrites both fields, so the first request is forgotten although nothing cancels it and its data may still arrive.

Suppose the client returns id 7 for a first Bars and id 8 for a second one before the first has finished. Under the present lines, `requestBarsId` is 8, so `OnHistoricalOhlc` ignores every bar with id 7. `OnMessage` ignores the end of data for 7 as well, and `ProcessBars` is never called for the first Bars. With one entry per id, a bar for 7 goes into the first Bars and a bar for 8 into the second. Each end of data then delivers its own Bars, in whichever order the two finish.

Instrument lookup is worse, because `OnListSymbols` receives only an array of symbols and no request id. Take a lookup on Nasdaq, which is probably sent as "Q", followed at once by one on Nyse, probably sent as "N". The second call replaces `instrumentTemplate`, so the Nasdaq list is compared with the Nyse template. The field is then set to null, and the Nyse list is dropped when it arrives. Both lookups can therefore end without the right answer.

For bars the natural solution is a map from request id to Bars, because every historical callback already carries the id. The adapter keys its live subscriptions that way in `id2Request`, so `id2BarsRequest` is another Hashtable used in the same style. A Hashtable also allows one writer alongside several readers, so the two data callbacks can read it without a lock as long as all writers take one. A generic Dictionary would not give me that guarantee.

A map cannot work for lookups, since the symbol list does not say which request it answers. I could send all lookups at once and assume that the answers come back in order, but a single missing answer would then shift every later one onto the wrong template. Instead I keep a queue and send only its head. With one lookup on the wire, a list belongs to the head. In the example above, "N" is requested only when the "Q" list has arrived, and each list meets its own template.

The queue has a cost: a head that never finishes would hold up everything behind it. An error for `requestInstrumentId` is the clearest case. At present such an error only reaches `ProcessMessage`, and the template stays in place. I keep the message and then take the head off the queue, which sends the next lookup. An error for a bars request already counts as the end of that request, so treating a failed lookup as finished is consistent with it.

A broken connection is the second case, because the answer to the lookup in flight is probably lost with it. `OnRestoreConnection` therefore sends the head again. I do this before reporting Connected, because the host may start a new lookup in response to that status, and that lookup would otherwise be sent twice. Whether the client library repeats outstanding requests by itself after a reconnect still has to be checked, since that would produce a second list. A lookup that gets neither a list nor an error on a healthy connection still blocks the queue until a reconnect or `Disconnect`, and I accept that in exchange for correct matching.

Exceptions need care as well. If `InstrumentLookup` queued the template first and the send then threw, a dead head would remain and no later lookup would ever go out. I therefore send before calling `Enqueue`, so a failed send leaves the queue empty. Both steps happen under the lock, so an answer arriving on another thread waits until the template is in the queue. This assumes that `requestListSymbols` returns without waiting for the callback thread, which is probable because it only hands back an id.

In `OnListSymbols` I take the head off the queue before looping over the symbols. The next lookup then goes out even if `ProcessInstrument` throws for the current one. It also lets the host start another lookup from inside that call, whereas today the new template would be wiped by the assignment of null after the loop. The local variable keeps the name `instrumentTemplate`, so the matching code continues to read the same name.

One case must not change for bars. If the host requests the same Bars object twice, the second request replaces the first today, so the bars of the first stop being added. With a plain map both ids would point to the same object, and each request would add the whole range, which gives duplicate bars. `Request` therefore removes any entry that holds the same Bars before it sends. The loop copies the keys first, because removing from a Hashtable while enumerating it throws.

The end of a bars request needs a lookup and a removal that belong together, so `OnMessage` does both under one lock and calls `ProcessBars` after releasing it. The entry is gone before the host is told, so a late bar for the same id is no longer added. Not holding the lock during the call also means that the host can issue a new `Request` from inside `ProcessBars` without blocking another thread. `OnError` still goes through `OnMessage`, now with the id of the error itself, so a failed request delivers the bars it has collected and leaves the other requests alone.

`Disconnect` has to empty both new collections. The maps it clears today do not include the pending bars or the pending lookup. With a single field that did little harm, because the next request overwrote it. With a map, a new client might reuse an old id and fill a stale Bars, and with a queue, a stale head would stop all lookups of the next session. The visible consequence is that an end of data arriving after `Disconnect` no longer delivers bars.

A few things stay as they are. The period type, the interval and the date range in `Request` are computed as before, and a single request with no overlap gives the same calls to the host. Data that arrives before `requestHistData` has returned its id is still ignored, as it is today when the id does not match yet. I store the id after the call, so no lock is held while the request is being sent.

Tests should drive the callbacks with a fake client. The first should interleave bars for ids 7 and 8, end 8 before 7, and check that each Bars holds only its own data and is delivered once. Others should request the same Bars twice, fail one of two pending bars requests, and check that a second lookup is sent only after the first list or an error for the first id. A last pair should cover a restored connection, where the head is requested again, and a lookup after `Disconnect`, which must go out immediately even if an earlier one was never answered.

@@ -5,8 +5,9 @@
  * and Disconnect (also run on application exit) logs out, clears the request maps and reports
  * Disconnected. Live subscriptions are keyed by the request id the client returns, so each
  * callback finds its MarketData holder or MarketDepth by that id and drops data for unknown ids.
- * Historical bars and instrument lookup each keep one pending request, so a newer request replaces
- * the older one.
+ * Historical bars requests are keyed by request id in the same way, so several can be pending at
+ * once. Symbol lists carry no request id, so instrument lookups wait in a queue and only the one at
+ * its head is sent.
  */
 using System;
 using System.Collections;
@@ -64,13 +65,16 @@
         /// OnTodaysOHL and OnRealtimeTrade update one shared set of daily values.
         /// </summary>
         private Hashtable id2TodaysOHLCRequest;
-        private Instrument instrumentTemplate;
-        /// <summary>
-        /// Only one bars request is pending at a time; it stays non-null until end of data or an
-        /// error for requestBarsId.
-        /// </summary>
-        private Bars requestedBars;
-        private int requestBarsId;
+        /// <summary>
+        /// Pending lookups in the order the host asked for them. The head has been sent and waits
+        /// for its symbol list; each of the others is sent when it becomes the head.
+        /// </summary>
+        private Queue<Instrument> instrumentTemplates;
+        /// <summary>
+        /// Maps each pending bars request id to the Bars it fills; an entry stays until end of data
+        /// or an error for that id, a newer request for the same Bars, or Disconnect.
+        /// </summary>
+        private Hashtable id2BarsRequest;
         private int requestInstrumentId;
 
         internal Adapter(Connection connection)
@@ -78,6 +82,8 @@
             this.connection = connection;
             id2Request = new Hashtable();
             id2TodaysOHLCRequest = new Hashtable();
+            id2BarsRequest = new Hashtable();
+            instrumentTemplates = new Queue<Instrument>();
         }
 
         public void Connect()
@@ -115,15 +121,25 @@
             // null checks.
             id2Request.Clear();
             id2TodaysOHLCRequest.Clear();
+            // Pending bars and lookups end with the session: the next client may hand out the same
+            // ids again, and a lookup left at the head would block all later ones.
+            lock (id2BarsRequest)
+                id2BarsRequest.Clear();
+            lock (instrumentTemplates)
+                instrumentTemplates.Clear();
             connection.ProcessConnectionStatus(ConnectionStatus.Disconnected, ConnectionStatus.Disconnected, VeltaLia.Cbi.ErrorCode.NoError, "");
         }
 
         public void InstrumentLookup(Instrument template)
         {
-            // Only one lookup is remembered; a second call before symbols arrive replaces the
-            // template, and the first lookup then gets no result.
-            instrumentTemplate = template;
-            requestInstrumentId = client.requestListSymbols(ToNativeExchange(template));
+            lock (instrumentTemplates)
+            {
+                // A lookup is sent at once only when no other is pending. Sending comes before
+                // queuing, so a request that throws does not stay behind as the head.
+                if (instrumentTemplates.Count == 0)
+                    requestInstrumentId = client.requestListSymbols(ToNativeExchange(template));
+                instrumentTemplates.Enqueue(template);
+            }
         }
 
         private void OnAbort(object sender, EventArgs e)
@@ -139,13 +155,20 @@
 
         public void Request(Bars bars)
         {
-            requestedBars = bars;
+            // A repeated request for the same Bars replaces the earlier one, because two running
+            // requests would each add the whole range to it.
+            lock (id2BarsRequest)
+                foreach (int pendingId in new ArrayList(id2BarsRequest.Keys))
+                    if (id2BarsRequest[pendingId] == bars)
+                        id2BarsRequest.Remove(pendingId);
             // Tick periods ask for raw ticks, minute periods ask for minute OHLC, and every other
             // period asks for daily OHLC.
             OTHistoricalType type = bars.Period.Id == PeriodType.Tick ? OTHistoricalType.Ticks : bars.Period.Id == PeriodType.Minute ? OTHistoricalType.OhlcMinutely : OTHistoricalType.OhlcDaily;
             // The interval is the period value only for minute data, for example 5 for five-minute
             // bars, and 1 otherwise; the range runs from DateTime.MinValue to now.
-            requestBarsId = client.requestHistData(ToNative(bars.Instrument, false), DateTime.MinValue, DateTime.Now, type, (short)(type == OTHistoricalType.OhlcMinutely ? bars.Period.Value : 1));
+            int id = client.requestHistData(ToNative(bars.Instrument, false), DateTime.MinValue, DateTime.Now, type, (short)(type == OTHistoricalType.OhlcMinutely ? bars.Period.Value : 1));
+            lock (id2BarsRequest)
+                id2BarsRequest[id] = bars;
         }
 
         public void Subscribe(MarketData marketData)
@@ -232,34 +255,44 @@
                 connection.ProcessConnectionStatus(ConnectionStatus.Disconnected, ConnectionStatus.Disconnected, VeltaLia.Cbi.ErrorCode.LogOnFailed, text);
             else if (error.Code == (int)ErrorCode.OT_ERR_BROKEN_CONNECTION)
                 connection.ProcessConnectionStatus(ConnectionStatus.ConnectionLost, ConnectionStatus.ConnectionLost, VeltaLia.Cbi.ErrorCode.ServerConnectionIsBroken, text);
-            else if (requestedBars != null && error.RequestId == requestBarsId)
-            {
-                // An error on the pending bars request is reported, then treated as end of data so
+            else if (id2BarsRequest.ContainsKey(error.RequestId))
+            {
+                // An error on a pending bars request is reported, then treated as end of data so
                 // the caller still gets the bars collected so far.
                 connection.ProcessMessage(text);
-                OnMessage(new OTMessage { RequestId = requestBarsId, Code = OTMessage.EndOfData });
+                OnMessage(new OTMessage { RequestId = error.RequestId, Code = OTMessage.EndOfData });
             }
             else
+            {
                 connection.ProcessMessage(text);
+                // A failed lookup gets no symbol list, so it makes way for the next one here.
+                lock (instrumentTemplates)
+                    if (error.RequestId == requestInstrumentId)
+                        TakeInstrumentLookup();
+            }
         }
 
         private void OnHistoricalOhlc(OTOHLC ohlc)
         {
-            if (requestedBars != null && ohlc.RequestId == requestBarsId)
-                requestedBars.Add(ohlc.Time, ohlc.Open, ohlc.High, ohlc.Low, ohlc.Close, ohlc.Volume);
+            Bars bars = id2BarsRequest[ohlc.RequestId] as Bars;
+            if (bars != null)
+                bars.Add(ohlc.Time, ohlc.Open, ohlc.High, ohlc.Low, ohlc.Close, ohlc.Volume);
         }
 
         private void OnHistoricalTrade(OTTrade trade)
         {
             // Each historical trade becomes a one-price bar in which open, high, low and close all
             // equal the trade price.
-            if (requestedBars != null && trade.RequestId == requestBarsId)
-                requestedBars.Add(trade.Time, trade.Price, trade.Price, trade.Price, trade.Price, trade.Size);
+            Bars bars = id2BarsRequest[trade.RequestId] as Bars;
+            if (bars != null)
+                bars.Add(trade.Time, trade.Price, trade.Price, trade.Price, trade.Price, trade.Size);
         }
 
         private void OnListSymbols(OTSymbol[] symbols)
         {
+            // The list answers the lookup at the head of the queue, whether or not it matches.
             // Symbol lists that arrive with no pending lookup are dropped.
+            Instrument instrumentTemplate = TakeInstrumentLookup();
             if (instrumentTemplate == null)
                 return;
             foreach (OTSymbol symbol in symbols)
@@ -271,9 +304,32 @@
                     instrument.MasterInstrument.Currency = symbol.Currency == "USD" ? Currency.UsDollar : symbol.Currency == "EUR" ? Currency.Euro : Currency.Unknown;
                     connection.ProcessInstrument(instrument);
                 }
-            // The template is cleared after the first symbol list, whether or not it matched, so
-            // later lists are ignored.
-            instrumentTemplate = null;
+        }
+
+        /// <summary>
+        /// Takes the finished lookup off the head of the queue and sends the one behind it. Returns
+        /// null when no lookup is pending.
+        /// </summary>
+        private Instrument TakeInstrumentLookup()
+        {
+            lock (instrumentTemplates)
+            {
+                if (instrumentTemplates.Count == 0)
+                    return null;
+                Instrument template = instrumentTemplates.Dequeue();
+                SendInstrumentLookup();
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Sends the lookup at the head of the queue, if there is one.
+        /// </summary>
+        private void SendInstrumentLookup()
+        {
+            lock (instrumentTemplates)
+                if (instrumentTemplates.Count > 0)
+                    requestInstrumentId = client.requestListSymbols(ToNativeExchange(instrumentTemplates.Peek()));
         }
 
         private void OnLogin()
@@ -283,14 +339,20 @@
 
         private void OnMessage(OTMessage message)
         {
-            if (requestedBars != null && message.RequestId == requestBarsId && message.Code == OTMessage.EndOfData)
-            {
-                Bars bars = requestedBars;
-                // requestedBars is cleared before ProcessBars so that callbacks arriving after it
-                // for the same id are no longer added.
-                requestedBars = null;
-                connection.ProcessBars(bars);
-            }
+            if (message.Code != OTMessage.EndOfData)
+                return;
+            Bars bars;
+            // The entry is removed before ProcessBars so that callbacks arriving after it for the
+            // same id are no longer added, and the lock is released so the host can request more
+            // bars from inside ProcessBars.
+            lock (id2BarsRequest)
+            {
+                bars = id2BarsRequest[message.RequestId] as Bars;
+                if (bars == null)
+                    return;
+                id2BarsRequest.Remove(message.RequestId);
+            }
+            connection.ProcessBars(bars);
         }
 
         private void OnRealtimeBBO(OTBBO bbo)
@@ -338,6 +400,9 @@
 
         private void OnRestoreConnection()
         {
+            // The answer to a lookup sent before the break may be lost, so the head is sent again.
+            // This comes before the status report, in which the host may start a new lookup.
+            SendInstrumentLookup();
             connection.ProcessConnectionStatus(ConnectionStatus.Connected, ConnectionStatus.Connected, VeltaLia.Cbi.ErrorCode.NoError, "");
         }
 
